In the achievement overlay's event handler, the rule that either dialog button dismisses the dialog is written out twice, once per button and nested inside the check for the event's sender. Have the dismissal stated once, with publishing as the only extra for the Facebook button, and keep the sender check free of button details. Behaviour must stay exactly as it is, including hiding before publishing.

When the event source is m_achievementDialog, the present code compares aEventId with EVENT_BUTTON_CLOSE and then with EVENT_BUTTON_FACEBOOK. Both arms begin with m_achievementDialog.Hide(), and the second goes on to publish the dialog's data. What the two buttons share is therefore only visible by comparing the arms, and a later change to how the dialog is dismissed has to be made in both. All of this also sits a level below the test on aSource, so a method whose first concern is who sent the event carries the details of what each button does.

I want the branch for the dialog to hand the event id to a private method that owns the button rules. That method works out whether the id asks for publishing, returns early if it is neither of the two buttons, hides once, and then publishes if required. Hoisting Hide() above the two comparisons in place would be shorter, but it would be wrong: any other id coming from the dialog would then close it, whereas today such an id falls through both comparisons and does nothing. I also avoid a switch on the id, because case labels need compile-time constants and I would have to check that the dialog declares its event ids that way. Plain comparisons work either way.

Two inputs show that the outcome holds. With EVENT_BUTTON_CLOSE from the dialog, the present lines call Hide() and nothing else; in the new method bPublish is false, the id matches the close button so there is no early return, Hide() runs and the publishing block is skipped. With EVENT_BUTTON_FACEBOOK, the present lines call Hide() and then PublishAchievement with m_achievementDialog.data; in the new method bPublish is true, Hide() runs, and the same publish call follows with the same callback.

The order matters more than it looks. The data property is read after Hide() today, and I keep it that way, so whatever hiding does to the dialog's state affects the published achievement exactly as before. The comment about which achievement gets published still holds and moves along with the call. OnPublishAchievementComplete needs no change, since it only logs the flag it receives. The new method is private, so nothing changes for the rest of the program: CGameManager still adds this overlay through CLogicManager, and callers that hide the dialog through the achievementDialog property are unaffected.

A test should pin down three cases for events sent by the dialog: the close id hides once and publishes nothing, the Facebook id hides once and then publishes once, and an unrelated id does neither. The third deserves the most attention, because it is the case a careless merging of the two arms would break. The dialog is a component and the publish call is static, so such a test probably needs a small scene and some way to observe publishing; otherwise, pressing both buttons by hand covers the first two cases.

@@ -57,22 +57,33 @@
 			}
 			else if (aSource == m_achievementDialog)
 			{
-				if (aEventId == CSuMAchievementDialog.EVENT_BUTTON_CLOSE)
-				{
-					m_achievementDialog.Hide();
-				}
-				else if (aEventId == CSuMAchievementDialog.EVENT_BUTTON_FACEBOOK)
-				{
-					m_achievementDialog.Hide();
-					// Publishes the dialog's current data, which is the achievement last set by
-					// the completion event. The callback only logs whether publishing completed.
-					CFacebookUtils.PublishAchievement(m_achievementDialog.data, OnPublishAchievementComplete);
-				}
+				OnAchievementDialogEvent(aEventId);
 			}
 		}
 		
 		//////////////////////////////////////////////////////////////////////
 	
+		private void OnAchievementDialogEvent(int aEventId)
+		{
+			bool bPublish = (aEventId == CSuMAchievementDialog.EVENT_BUTTON_FACEBOOK);
+			if (!bPublish && aEventId != CSuMAchievementDialog.EVENT_BUTTON_CLOSE)
+			{
+				return;
+			}
+
+			// Either button dismisses the dialog; any other event leaves it open.
+			m_achievementDialog.Hide();
+
+			if (bPublish)
+			{
+				// Publishes the dialog's current data, which is the achievement last set by
+				// the completion event. The callback only logs whether publishing completed.
+				CFacebookUtils.PublishAchievement(m_achievementDialog.data, OnPublishAchievementComplete);
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
 		private void OnPublishAchievementComplete(bool _bComplete)
 		{
 			CDralaviaDebug.Log("OnPublishAchievementComplete: " + _bComplete);
